The playback controls accept a history position beyond the end of the history, or negative numbers, without complaint, so a caller's mistake surfaces later as a misleading display. Such values should be refused at once with an error naming the wrong one, leaving the controls unchanged.

set_metrics takes pos and max on trust. Its first step compares pos with track.maximum, never with max, and when pos is larger it assigns maximum and then value. With the track's maximum at 0, set_metrics(7, 5) therefore sets the maximum to 5 and then asks for the value 7. Whether the slider clamps, throws or simply keeps that number is its own affair and still has to be checked, but none of those outcomes tells the caller that its two arguments contradict each other. The number also travels on: button_click puts track.value into the PlaybackActionArgs it raises, so a bad position can come back as part of a user action, far from the call that caused it.

The method is the right place to stop this, because only there are both numbers known together. I could clamp pos into range instead, but that would show a plausible position the history is not at, which hides the mistake. An ArgumentOutOfRangeException carries the parameter name and the offending value, and I can add the limit to the text, so the message alone is enough to see what went wrong.

The check has to run before the track is touched; otherwise a refused call could leave a new maximum with an old value. I test max first, so that set_metrics(0, -1) blames max and not a harmless pos of 0. Under the new lines set_metrics(7, 5) throws for pos with the value 7 and a message giving 5 as the history length, while set_metrics(5, 5) passes and reaches the same assignments as before. An empty history, 0 of 0, has to stay legal, and so do both ends of the range.

The exception is new behaviour for callers, so the doc comment should state it. Any caller that passes -1 to mean no game would now fail; that is probably not done, but it needs a look. A test should pin down 0 of 0, 5 of 5, 6 of 5, -1 of 5 and 0 of -1, check the parameter name in each refusal, and confirm that the controls keep their earlier state afterwards.

@@ -49,7 +49,10 @@
 	/// Shows position pos of max on the track, raising no action, and enables the buttons
 	/// as the Game menu enables its items: undo and replay before pos, redo after it.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">max is negative, or pos is not within
+	/// 0 to max; the track and the buttons are then left as they were.</exception>
 	public void set_metrics(int pos, int max) {
+		check_metrics(pos, max);
 		if(pos > track.maximum) {
 			track.maximum = max;
 			track.value = pos;
@@ -61,6 +64,20 @@
 			PlaybackAction a = ACTIONS[i];
 			bool is_redo = (a == PlaybackAction.REDO || a == PlaybackAction.REDO_SMART || a == PlaybackAction.REDO_ALL);
 			buttons[i].Enabled = (is_redo ? pos < max : pos > 0);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a position that no history can have, before any of it reaches the track.
+	/// </summary>
+	private static void check_metrics(int pos, int max) {
+		if(max < 0) {
+			throw new ArgumentOutOfRangeException("max", max,
+				"The history length must not be negative.");
+		}
+		if(pos < 0 || pos > max) {
+			throw new ArgumentOutOfRangeException("pos", pos,
+				"The history position must be between 0 and the history length, " + max + ".");
 		}
 	}
 
